The screen bundle hands out every screen the shell can show, but it cannot say what sort of screen a given one is. Code that holds only the active screen and wants to know whether it reports a condition, such as an error or a required reboot, has to compare it with each such property by hand, and that list goes stale when a screen is added. ShellScreens should offer these condition-reporting screens as a read-only set and answer whether a given screen is one of them. Progress, maintenance and cancel do not count. Existing properties stay as they are.

ShellScreens exposes each view model through its own typed read-only property, and that is all it offers. This works well when the caller already knows which screen it wants. It works badly in the other direction: given a screen, nothing here says whether it carries the setup flow or reports a condition the user has to read. The knowledge is implied by names like Error, RebootRequired or DisconnectFailed, but a caller has to spell it out again.

The bundle is the right home for that knowledge because it is where the full set of screens is assembled. The same instances are handed out every time, so a screen can be recognised by identity alone and needs no marker of its own. I call the group notices rather than failures, because RebootRequired and AlreadyRunning are not really errors. The eight are AlreadyRunning, Downgrade, ServiceFailure, Error, RebootRequired, OsBuildNotSupported, DisconnectFailed and NetworkError. Cancel stays out: it is a question asked during progress, after which the shell returns to Progress or shuts down, so it belongs to the flow. That is easy to get wrong later, so its summary should say so.

One alternative is a marker interface on the view models, but that spreads the decision over many types and means touching each one. Another is a chain of eight comparisons inside the query, which answers the question but gives no way to walk the set. Building the list once at the end of the constructor serves both needs, and the query simply searches it. The element type has to be object, since I do not want to assume that the view model interfaces share a base type.

Comparison should be by reference. A view model could define its own equality, and the question is whether this is the very instance the bundle hands out, not whether it resembles one. The list also should not be alterable by a consumer: the bundle is registered as a singleton for IShellScreens, so a change made by one consumer would reach all the others. Returning a bare array typed as a read-only list would still allow a cast back and a write, so I wrap it with Array.AsReadOnly.

Take the instance held in Error. With the present code a caller has to test it against Error and the other seven properties itself; with the new member, IsNotice(screens.Error) gives true. IsNotice(screens.Cancel) gives false, as does Progress, because neither is in the list. A separately created error view model also gives false, since it is not the bundle's instance. Passing null gives false without throwing: the constructor rejects null dependencies, so no entry can match it. That suits a shell that has no active screen yet.

Nothing changes for existing callers. The constructor parameters keep their types and order, so the container registration still resolves, and the typed properties are untouched. The list is filled after the last assignment, so every property it reads is already set. One limit remains: consumers that receive IShellScreens will only get the new members directly once that interface declares them as well. The signatures are plain enough to be lifted there unchanged, and whether to do so should be decided together with the first consumer. The header comment should mention the grouping, because whoever adds a screen has to decide which side it falls on.

A test should build the bundle from stubs and pin that Notices holds exactly the eight instances in the order of their properties, that IsNotice is true for each of them, and that it is false for Progress, Maintenance, Cancel, null and a foreign stub of a notice type. A stub whose Equals always returns true would pin the identity comparison too.

@@ -4,7 +4,10 @@
  * persists between showings. ShellViewModel writes Message and Code into Error and Action into
  * DisconnectFailed before showing them, and Progress keeps its action and percentage while the
  * cancel screen is shown in between.
+ * Screens that report a condition to the user, rather than carry the setup flow, are also grouped
+ * in Notices; a new screen of that sort has to be added to the list in the constructor.
  */
+using System.Collections.Generic;
 using BrabeZa.Client.Setup.Bootstrapper.UI.Errors;
 using BrabeZa.Client.Setup.Bootstrapper.UI.Helpers;
 
@@ -30,6 +33,19 @@
             OsBuildNotSupported = osBuildNotSupported ?? throw new System.ArgumentNullException(nameof(osBuildNotSupported));
             DisconnectFailed = disconnectFailed ?? throw new System.ArgumentNullException(nameof(disconnectFailed));
             NetworkError = networkError ?? throw new System.ArgumentNullException(nameof(networkError));
+
+            // Wrapped so that no consumer of the shared bundle can alter the list.
+            Notices = System.Array.AsReadOnly(new object[]
+            {
+                AlreadyRunning,
+                Downgrade,
+                ServiceFailure,
+                Error,
+                RebootRequired,
+                OsBuildNotSupported,
+                DisconnectFailed,
+                NetworkError
+            });
         }
 
         public IProgressViewModel Progress { get; }
@@ -39,6 +55,7 @@
         /// <summary>
         /// Shown when the user tries to close during progress; once it closes, ShellViewModel
         /// returns to Progress or shuts down depending on the bundle's cancel state.
+        /// It is part of the setup flow and therefore not one of the <see cref="Notices"/>.
         /// </summary>
         public IUserCancelViewModel Cancel { get; }
 
@@ -57,5 +74,25 @@
         public IDisconnectFailedViewModel DisconnectFailed { get; }
 
         public INetworkErrorViewModel NetworkError { get; }
+
+        /// <summary>
+        /// The screens that report a condition to the user, in the order of their properties.
+        /// </summary>
+        public IReadOnlyList<object> Notices { get; }
+
+        /// <summary>
+        /// Tells whether the given screen is one of the <see cref="Notices"/>. Screens are compared
+        /// by reference; null and instances from outside this bundle give false.
+        /// </summary>
+        public bool IsNotice(object screen)
+        {
+            foreach (var notice in Notices)
+            {
+                if (ReferenceEquals(notice, screen))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
